The adapter-choice test sets up and cleans up its own world: a temporary folder as working directory, a try/finally that restores the adapter choice and the exception switch, changes the working directory back and deletes the folder. This runs alongside the fixture's Dispose, which already restores the bus file and working directory for every test. Cleanup now lives in two places, and the test body is buried inside a try block. I want every piece of global state the tests touch to be restored in one place, after every test, with the test reading straight through. No check may be lost.

The fixture already treats Dispose as its single cleanup point. It switches polling off, puts AIL_BUS_FILE back, returns to the working directory captured at construction, resets the adapter and deletes the temporary bus file. xUnit calls it after every test, including failed ones. AdapterChoiceIsKeptInTheSettingsOfTheFolder ignores that and runs its own cleanup in a try/finally. It remembers Communication.SelectedAdapter in a local, makes a GUID-named folder under the temp path its working directory, and in the finally restores the adapter, sets CanThrowCommunicationException to false, sets the working directory back and deletes the folder. The working directory is therefore restored twice for this test, and two separate blocks share the job of returning global state.

The finally also has to set the directory back before Directory.Delete. A folder that is still the working directory cannot be deleted reliably, so that order is a rule. Today it lives only inside one test and is easy to break if another test ever needs its own settings folder.

I move all of it into the fixture. The adapter choice becomes a readonly field initialised from Communication.SelectedAdapter. xUnit builds a new instance per test, so it holds the value the test started with, just as the local did. The temporary folder becomes a field set by a small helper beside UseBus, in the same spirit: UseBus prepares a bus file and Dispose deletes it, and the new helper prepares a settings folder that Dispose deletes. Dispose then restores the adapter and sets CanThrowCommunicationException to false. It goes on to restore AIL_BUS_FILE and the working directory, calls MPUReset, and deletes the bus file. Last, and only if a folder was made, it deletes the folder, which by then is no longer the working directory.

I considered keeping the try/finally and only having it call a shared restore method. That still leaves two cleanup paths and the duplicated directory restore, so it does not simplify anything. Putting the folder and adapter into Dispose gives one ordered sequence for all tests.

The ordering matches what happens today. The test's finally ran before Dispose, so the adapter was restored before MPUReset, and it still is. The folder was deleted after the directory was restored, and it still is. One difference is deliberate. CanThrowCommunicationException is now set to false after every test, not only after the adapter test. The existing comment says this returns later tests to the defaults. Restoring SelectedAdapter to its starting value after the other tests is a no-op unless something in MainForm.Read or the scan changes it, which is probably not the case. The folder field stays null for tests that never ask for one, so Dispose must check for null before Directory.Delete.

Here is an example. Suppose the adapter starts as Standard and the first Assert.True fails because no settings file was written. Today the finally puts Standard back, sets the exception switch to false, returns to the original directory and deletes the folder, and then Dispose repeats the directory restore. Afterwards Dispose alone does exactly those steps once, and the end state is the same.

In a passing run, the click leaves Communication.SelectedAdapter at Hi_Speed, and the second form loads Hi_Speed again. Today the finally writes the original value back. Afterwards Dispose writes back the value read into the field when the fixture was built, which is the same value.

The test keeps every assertion it has. The settings file must exist under the folder after the menu click, and the second MainForm must load Hi_Speed after the value was forced back to Standard. It keeps reading the file name from MainForm.SettingsFile and uses the folder field for the path. The class summary promised that AIL_BUS_FILE and the working directory are restored, so I extend it to cover the adapter choice, and I document the helper and its folder. The comment on the exception switch moves into Dispose with the code it explains.

@@ -15,12 +15,18 @@
 {
     /// <summary>
     /// What the main window joins: the scan result, its read logic and the debug form's list. Each
-    /// test runs on a bus file of its own; AIL_BUS_FILE and the working directory are restored after.
+    /// test runs on a bus file of its own; AIL_BUS_FILE, the working directory and the adapter
+    /// choice are restored after.
     /// </summary>
     public class MainWindowTests : IDisposable
     {
         private readonly string busFile = Environment.GetEnvironmentVariable("AIL_BUS_FILE");
         private readonly string directory = Directory.GetCurrentDirectory();
+        private readonly int adapter = Communication.SelectedAdapter;
+        /// <summary>
+        /// The settings folder of UseFolder, or null if the test made none. Dispose deletes it.
+        /// </summary>
+        private string folder;
         /// <summary>
         /// GetTempFileName creates the empty file at once. UseBus overwrites it and Dispose deletes
         /// it.
@@ -41,13 +47,31 @@
             Communication.MPUReset();
         }
 
+        /// <summary>
+        /// Makes a new empty folder the working directory, so a settings file is written there and
+        /// read from there.
+        /// </summary>
+        private void UseFolder()
+        {
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            Directory.SetCurrentDirectory(folder);
+        }
+
         public void Dispose()
         {
             AutoDetect.IsPolled = false;
+            // The adapter choice goes back to what it was and the exception switch to false, so
+            // later tests start from the defaults.
+            Communication.SelectedAdapter = adapter;
+            Communication.CanThrowCommunicationException = false;
             Environment.SetEnvironmentVariable("AIL_BUS_FILE", busFile);
             Directory.SetCurrentDirectory(directory);
             Communication.MPUReset();
             File.Delete(testBus);
+            // The working directory is restored above, so the folder is no longer in use.
+            if (folder != null)
+                Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -89,31 +113,17 @@
         {
             // A new folder becomes the working directory, so the settings file is written there
             // and read from there by the second form.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Directory.SetCurrentDirectory(folder);
-            int adapter = Communication.SelectedAdapter;
-            try
-            {
-                using (MainForm form = new MainForm())
-                    ((ToolStripMenuItem)form.MainMenuStrip.Items["adapterMenu"]).DropDownItems["hiSpeedMenuItem"].PerformClick();
-                Assert.True(File.Exists(Path.Combine(folder, MainForm.SettingsFile)));
-                // Set back to Standard, so only the second form's loading of the settings can make
-                // it Hi_Speed again.
-                Communication.SelectedAdapter = (int)Adapter.USBAdapter.Type.Standard;
+            UseFolder();
 
-                using (new MainForm())
-                    Assert.Equal((int)Adapter.USBAdapter.Type.Hi_Speed, Communication.SelectedAdapter);
-            }
-            finally
-            {
-                Communication.SelectedAdapter = adapter;
-                // Restored together with the adapter choice, so later tests start from the
-                // defaults.
-                Communication.CanThrowCommunicationException = false;
-                Directory.SetCurrentDirectory(directory);
-                Directory.Delete(folder, true);
-            }
+            using (MainForm form = new MainForm())
+                ((ToolStripMenuItem)form.MainMenuStrip.Items["adapterMenu"]).DropDownItems["hiSpeedMenuItem"].PerformClick();
+            Assert.True(File.Exists(Path.Combine(folder, MainForm.SettingsFile)));
+            // Set back to Standard, so only the second form's loading of the settings can make it
+            // Hi_Speed again.
+            Communication.SelectedAdapter = (int)Adapter.USBAdapter.Type.Standard;
+
+            using (new MainForm())
+                Assert.Equal((int)Adapter.USBAdapter.Type.Hi_Speed, Communication.SelectedAdapter);
         }
 
         [Fact]
